When synchronization asks for a portfolio id that the snapshot database does not hold, the response is TechnicalError with a bare "Sync error" message and no detail. The caller cannot tell an id that is simply unknown from a snapshot that is completely empty, although the two call for different follow-up.

Let the error message for a missing portfolio carry a detail text that names the requested id and says whether the snapshot holds other portfolios or none at all. The status, the "Sync error" text, the severity and the single message stay as they are.

The handler asks the snapshot context whether any portfolio has the requested PortfolioId. If none does, it writes an error to the log, adds a Message built from "Sync error" and MessageSeverity.Error, sets TechnicalError and returns. The requested id goes to the log only. Whoever receives the response learns that something failed, but not that the id was missing.

The catch block shows that this is not a limit of the response. There the same Message type takes a third argument, and the exception text goes into it. So an unexpected failure explains itself while the one failure the handler recognises does not. I can fill that third argument on the not-found path too, without touching any type outside this class.

Repeating the id would be a thin improvement on its own, because the caller sent it. What the caller probably does not know is the state of the snapshot. An id missing from a populated snapshot points at the request, or at a portfolio that is no longer there. An id missing from an empty snapshot points at the snapshot itself, which perhaps was never filled. One AnyAsync call without a predicate on the same Portfolios set separates the two, and the existing check already relies on the same family of methods.

I considered a separate status for the missing case, or a different main text in place of "Sync error". Both would reach code that may branch on TechnicalError or show that text, and the status enum lives elsewhere. The detail argument is additive: anyone who looks only at status, text and severity gets what they get today. I also prefer a yes/no answer to a count of portfolios, since the number would not change what anyone does next and counting can cost more than finding one row.

Take PortfolioId 42 against a snapshot that holds only portfolios 7 and 9. Today the message is "Sync error" with no detail. Afterwards it is still "Sync error", with the detail "Portfolio 42 does not exist in the snapshot database, which holds other portfolios." Against an empty snapshot, today's response is the very same bare message, whereas the new detail reads "Portfolio 42 does not exist because the snapshot database holds no portfolios at all." Both cases still end in TechnicalError and still return before the portfolio load is requested.

The extra lookup belongs inside the not-found branch, so a request for an existing id pays nothing for it. It can fail like any other database call. I therefore await it before adding a message: if it throws, the catch block sets TechnicalError and adds its own message with the exception text, and the response still has one message, not two. The not-found reason is lost then, but a database failure is the more useful thing to report. A row could also be inserted between the two lookups, making the detail slightly stale; that is acceptable for a diagnostic sentence.

The wording goes into a small private method that takes the command and the yes/no answer, which keeps the branch short and the two sentences side by side. Some comments have to follow. The header promises only an error message, so it should say what the detail holds. The comment above the check says that no query is sent, which would become misleading once a second lookup runs there; what is really skipped is the load query. The comment in the catch block contrasts its message with a not-found path that has no detail, and that contrast needs rewording.

Tests should pin down both missing cases: an unknown id in a populated snapshot and any id in an empty one, each with exactly one message, the unchanged "Sync error" text, TechnicalError, the matching detail with the id in it, and no request sent through the mediator. A third test could make the second lookup throw and check that a single message with the exception text comes back. An existing id should still end as Successful without triggering the extra lookup.

@@ -3,7 +3,9 @@
  * instead of throwing. The handler first checks that the id exists in the snapshot context. It
  * then sends an EagerLoadPortfolioEntityQuery through the mediator, passing that same context, so
  * the check and the load read from one source. Every failure ends as TechnicalError with an error
- * message, and success ends as Successful with the loaded portfolio attached.
+ * message whose detail text gives the cause: for a missing id, whether the snapshot holds other
+ * portfolios or none at all, and for an exception, its full text. Success ends as Successful with
+ * the loaded portfolio attached.
  */
 using System;
 using System.Data.Entity;
@@ -38,6 +40,26 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// Explains why the requested portfolio is missing from the snapshot database. An empty
+        /// snapshot is told apart from an unknown id, because the first points at the snapshot
+        /// itself and the second at the request.
+        /// </summary>
+        /// <param name="command">The command that names the missing portfolio.</param>
+        /// <param name="snapshotHoldsPortfolios">Whether the snapshot holds any portfolio.</param>
+        /// <returns>The detail text for the error message.</returns>
+        private static string DescribeMissingPortfolio(SyncGetPortfolioCommand command, bool snapshotHoldsPortfolios)
+        {
+            if (snapshotHoldsPortfolios)
+            {
+                return string.Format("Portfolio {0} does not exist in the snapshot database, which holds other portfolios.",
+                    command.PortfolioId);
+            }
+
+            return string.Format("Portfolio {0} does not exist because the snapshot database holds no portfolios at all.",
+                command.PortfolioId);
+        }
+
         /// <param name="command">The command.</param>
         /// <returns>Task&lt;CommandResponse&gt;.</returns>
         [Logging, UsageMetric(UsageMetricType.SynchronizeCaseToClient)]
@@ -52,13 +74,18 @@
                 _log.DebugFormat("Get remote portfolioId : {0}", command.PortfolioId);
                 var dbContext = _dbContextFactory.Get<ISnapshotDbContext>();
                 // An unknown id returns early with TechnicalError and a "Sync error" message, and
-                // no query is sent. For example, PortfolioId 42 with no matching row gives an
-                // empty Portfolio and one message.
+                // the load query is not sent. For example, PortfolioId 42 with no matching row
+                // gives an empty Portfolio and one message, whose detail names the id and says
+                // whether the snapshot holds any other portfolio.
                 if (!await dbContext.Portfolios.AnyAsync(x => x.PortfolioId == command.PortfolioId))
                 {
                     _log.ErrorFormat("An exception has occurred while retrieving portfolioId : {0}",
                             command.PortfolioId);
-                    commandResponse.Messages.Add(new Message("Sync error", MessageSeverity.Error));
+                    // Looked up before the message is added, so that a failure here leaves only
+                    // the message of the catch block.
+                    var snapshotHoldsPortfolios = await dbContext.Portfolios.AnyAsync();
+                    commandResponse.Messages.Add(new Message("Sync error", MessageSeverity.Error,
+                        DescribeMissingPortfolio(command, snapshotHoldsPortfolios)));
                     commandResponse.SyncStatus = SynchronizationStatus.TechnicalError;
                     return commandResponse;
                 }
@@ -88,8 +115,8 @@
                 _log.Error(string.Format("An unhandled exception has occurred while retrieving portfolioId: {0}",
                     command.PortfolioId), ex);
                 commandResponse.SyncStatus = SynchronizationStatus.TechnicalError;
-                // Unlike the not-found path, this message also carries the full exception text,
-                // including the stack trace, for the caller.
+                // Where the not-found path gives a one-sentence reason, this message carries the
+                // full exception text, including the stack trace, for the caller.
                 commandResponse.Messages.Add(new Message("Sync error", MessageSeverity.Error, ex.ToString()));
                 return commandResponse;
             }
